The form holds a cost editor and a market editor for main materials, sub materials, manpower and machinery, and for the totals. Someone pricing an item has to subtract each pair in their head to see which part earns money and which is priced under cost. Resting the mouse on the total cost or total market editor should show the margin for each of the four parts and for the total, plus anything in the totals those parts do not cover. Percentages of market and a clear mark on negative margins are wanted. Entered values and existing callers stay unaffected.

The form keeps its figures in DoubleInput editors, and the comment above machCost says that they sit side by side in pairs: machCost with machMarket, dMainCost with dMainMarket. A pair like that exists to be compared, yet nothing in these lines compares it. The class file declares the editors, disposes the form and holds state, so a user who wants to know whether a part is priced below its cost does the subtraction alone.

The total hides the interesting case. A healthy overall margin can cover one part that is sold at a loss, and the only way to find it is to go through the pairs one by one. So I want a breakdown per part, with the total last, and with the losing parts marked so that they stand out without reading every number.

For the display I choose a tooltip on dTotalCost and dTotalMarket. More labels or a sixth grid would need positions and sizes in a form that already carries a great many controls, and would take space from people who never need the figure. A tooltip takes no room and changes no value, and the total is where someone naturally wonders what it is made of.

The next question is when to compute the text. I could subscribe to value changes on all ten editors, but then the text is rebuilt on every change although it is rarely read. Building it when the pointer enters one of the two total editors is enough, and it reads whatever the editors hold at that moment. The price is that the text does not follow a value changed while the pointer stays put; leaving and coming back refreshes it. I accept that.

The wiring needs a hook that runs once the controls exist. The program constructs AddDe in several ways: with no argument, with an id, with an id and a name, and with a leading true. I do not want to depend on each of those routes doing something extra, so I override OnShown. The editors are probably all created by the constructors before that point. The override prepares the tooltip first and then calls base.OnShown, so a Shown handler that closes the form cannot leave a tooltip being created afterwards.

OnShown could in principle run more than once if the same instance is shown again as a dialog. I therefore guard the setup on marginTip being null. Without that guard, a second run would attach the handlers twice and drop the first tooltip undisposed. It still has to be checked that the rest of the class does not already override OnShown, since two overrides would not compile.

Ownership of the tooltip deserves care. The usual habit is to pass the components container to the ToolTip constructor, but components starts as null here and the Dispose comment allows for it never being assigned. Passing null to that constructor throws. So the tooltip is a field of its own and Dispose releases it separately, under its own null check, because a form that is built but never shown has no tooltip.

That makes two comments in Dispose wrong. The summary says only the container is released, and the comment on the null check says a form without a container skips straight to the base call, whereas it now passes the tooltip check first. I correct both, and I adjust the header comment too, because the state fields are no longer the very last thing in the class. The base call still runs in every case.

The four named parts need not add up to the totals. The form may well include further items in dTotalCost and dTotalMarket, and I have not confirmed how those totals are computed. Rather than assume an exact sum, I take the total minus the four parts, for cost and market separately, and show that as one extra line when either remainder is non-zero at two decimals. The lines then always account for the total, and when the four parts cover everything the extra line disappears.

Working in double brings its usual noise. Subtracting four values from a total can leave something like a tiny fraction instead of zero, so the remainder is rounded to two decimals before I decide whether to show it. The margin is rounded the same way before the test for a loss, so a part with equal cost and market is never marked as losing because of a stray last digit. The percentage is left out unless the market value is above zero at two decimals, which avoids dividing by zero or by noise.

Take main materials at cost 100 and market 120, sub materials at 50 and 45, manpower at 30 and 40, machinery at 0 and 0, and totals of 180 and 205. In the present lines these are ten separate numbers and nothing shows that sub materials lose money. With the tooltip, main materials read 20.00 (16.7%), sub materials read -5.00 (-11.1%) followed by 低于成本, manpower reads 10.00 (25.0%), machinery reads 0.00 with no percentage, and the total reads 25.00 (12.2%). Both remainders are zero, so no extra line appears.

Now let the totals be 190 and 220 with the same four parts. The remainders are 10 in cost and 15 in market, so a line captioned 其他 appears with 5.00 (33.3%), and the total becomes 30.00 (13.6%). The captions are in Chinese to match the menu items of this form. Several lines take longer to read than a short hint, so I raise the display time to 15000 milliseconds, which the standard tooltip supports.

Nothing changes for callers. They construct the form exactly as before, and the public members they set, such as dingebst, keep their meaning. The new members are private apart from the protected override, and the code only reads the editors' Value, so it can neither trigger a recalculation nor alter what gets saved. One thing to check by hand is whether the total editors are ever disabled, because a disabled control receives no mouse events and would show no tooltip.

A test should pin down the text: the two examples above, a part with equal cost and market that carries no loss mark, a market of zero with a positive cost that is marked but has no percentage, and a remainder below half a cent that adds no line. It should also cover disposing a form that was never shown, which must not throw, and showing an instance twice, after which entering a total editor should still run the handler only once.

@@ -2,9 +2,12 @@
  * Holds the control fields and the working state of the WinForms form AddDe, which derives from
  * GalnoRa.WinForm, plus a Dispose override. The controls are DotNetBar tab panels, combo boxes,
  * text boxes, DataGridViewX grids, DoubleInput editors and check boxes, along with context menus
- * and a timer. The state fields at the end are plain strings, ints and flags. Most members are
- * private. A few are public, so code outside the form can read or set them directly.
+ * and a timer. The state fields near the end are plain strings, ints and flags. Most members are
+ * private. A few are public, so code outside the form can read or set them directly. The last
+ * members build the margin breakdown that is shown as a tooltip on the two total editors.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -63,6 +66,11 @@
         /// and fail to compile. This is the Forms timer, which raises Tick on the UI thread.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Tooltip with the margin breakdown. It is created when the form is first shown and does
+        /// not belong to the components container, which may be null, so Dispose releases it itself.
+        /// </summary>
+        private System.Windows.Forms.ToolTip marginTip;
         private DevComponents.DotNetBar.TabItem tabItem4;
         private System.Windows.Forms.ToolStripMenuItem 删除人工ToolStripMenuItem;
         private GalnoRa.smWeb webBrowser2;
@@ -106,6 +114,7 @@
         /// <summary>
         /// DoubleInput editors hold numeric values as double. The form keeps several of them side
         /// by side, for example machCost and machMarket, and dMainCost and dMainMarket.
+        /// BuildMarginText compares these cost and market pairs.
         /// </summary>
         private DevComponents.Editors.DoubleInput machCost;
         private DevComponents.DotNetBar.LabelX labelX12;
@@ -180,16 +189,22 @@
 
         /// <summary>
         /// Standard Component dispose pattern. When disposing is true the call comes from
-        /// Dispose(), and the components container is released. When disposing is false the call
+        /// Dispose(), and the components container and marginTip are released, as far as each of
+        /// them exists. When disposing is false the call
         /// comes from the finalizer, and managed members are not touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check means a form whose container was never assigned skips straight to the
-            // base call instead of throwing NullReferenceException.
+            // The null check means a form whose container was never assigned skips this step
+            // instead of throwing NullReferenceException.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A form that was never shown has no tooltip to release.
+            if (disposing && (marginTip != null))
+            {
+                marginTip.Dispose();
             }
             // Runs in both branches so that GalnoRa.WinForm, and through it the Form machinery,
             // can release its own resources, including the window handle.
@@ -234,5 +249,74 @@
         /// anyway.
         /// </summary>
         public bool isclick = false;
+
+        /// <summary>
+        /// Attaches the margin tooltip to the two total editors. The null check keeps the handlers
+        /// from being attached twice when the same instance is shown again.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (marginTip == null)
+            {
+                marginTip = new System.Windows.Forms.ToolTip();
+                // The breakdown has several lines, so it stays up longer than a short hint.
+                marginTip.AutoPopDelay = 15000;
+                dTotalCost.MouseEnter += new EventHandler(TotalEditor_MouseEnter);
+                dTotalMarket.MouseEnter += new EventHandler(TotalEditor_MouseEnter);
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the text each time the pointer enters, so it reflects the current values.
+        /// </summary>
+        private void TotalEditor_MouseEnter(object sender, EventArgs e)
+        {
+            marginTip.SetToolTip((Control)sender, BuildMarginText());
+        }
+
+        /// <summary>
+        /// One line per cost and market pair, with the total last. Whatever the totals contain
+        /// beyond the four pairs gets a line of its own, left out when it rounds to zero.
+        /// </summary>
+        private string BuildMarginText()
+        {
+            double otherCost = dTotalCost.Value - dMainCost.Value - dSubCost.Value
+                - dManpowerCost.Value - machCost.Value;
+            double otherMarket = dTotalMarket.Value - dMainMarket.Value - dSubMarket.Value
+                - dManpowerMarket.Value - machMarket.Value;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(DescribeMargin("主材", dMainCost.Value, dMainMarket.Value));
+            text.AppendLine(DescribeMargin("辅材", dSubCost.Value, dSubMarket.Value));
+            text.AppendLine(DescribeMargin("人工", dManpowerCost.Value, dManpowerMarket.Value));
+            text.AppendLine(DescribeMargin("机械", machCost.Value, machMarket.Value));
+            if (Math.Round(otherCost, 2) != 0 || Math.Round(otherMarket, 2) != 0)
+            {
+                text.AppendLine(DescribeMargin("其他", otherCost, otherMarket));
+            }
+            text.Append(DescribeMargin("合计", dTotalCost.Value, dTotalMarket.Value));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats market minus cost, its share of the market value where that is above zero, and
+        /// a mark when the market value is below cost.
+        /// </summary>
+        private static string DescribeMargin(string caption, double cost, double market)
+        {
+            // Rounded first, so floating point noise is never reported as a loss.
+            double margin = Math.Round(market - cost, 2);
+            string line = caption + "：" + margin.ToString("0.00");
+            if (Math.Round(market, 2) > 0)
+            {
+                line += " (" + (margin / market).ToString("0.0%") + ")";
+            }
+            if (margin < 0)
+            {
+                line += " 低于成本";
+            }
+            return line;
+        }
     }
 }
